The hellhound head loses track of its own attack when that attack is interrupted. If the enemy disappears during a flame wind-up, a burst or a shake, the head shows the idle clip but later picks the old attack up where it stopped, with the wrong animation and at any distance. A wind-up can also be cancelled in the very frame it begins because the target is out of range, yet it still costs the full 5 to 7 second cooldown. Interrupted attacks should end cleanly, the clip should always match the behaviour, and only flames that really start should use up the cooldown.

The head keeps two pieces of memory that ought to agree: `subState`, which says what the routine is doing, and the clip last requested through `playHeadAnimation`. At present they are set in separate places. Idle and biting ask for their clip inside their own branch, while the flame wind-up and the shake ask for theirs only at the moment of transition. Nothing ties the two together afterwards, so any path that touches one and not the other leaves them out of step.

The clearest such path is the branch taken when there is no closest enemy. It requests `HeadIdle` and leaves `subState` alone. Suppose the wind-up starts at 30 seconds and the enemy vanishes with `timeInState` at 0.4. The head looks idle, but it is still in state 3. If another enemy turns up at 35 seconds, the wind-up carries on from 0.4, passes the 0.5 threshold almost at once and calls `flames.blowFlames()` while the idle clip is playing. The new enemy may be twenty units away, because neither the 6 nor the 7 unit limit is consulted on that path.

The shake has the mirror problem. If the enemy is lost in state 1000, the idle clip takes over. When an enemy is found again and the jaw is still piercing, the first condition fails because `subState` is already 1000, and the inner test of the second fails because `isPiercing()` is still true. Nothing asks for `HeadShake` again, so the head holds its victim in an idle pose until the jaw lets go.

The third fault sits in the biting branch. The cooldown test and the range test are two independent conditions, with the cooldown first. Take scale 1, a clock at 20.0, a cooldown that ended at 19.98 and a target at 7.2 units. The first condition moves `nextTimeCanBlowFire` to somewhere between 25 and 27, requests `HeadBlowFlames` and sets state 3. The second then sees 7.2 above 7 and puts the state back to 1. No flame comes out, the flame clip gets a fade it should never have had, and the target can step back to 5 units a second later without any risk of fire for several seconds.

For the lost enemy, the smallest sound answer is to put `subState` back to 1 in that branch. The next enemy is then met from idle and has to come within biting range like any other. I considered freezing the attack and restoring its clip when an enemy returns, but the new enemy may be a different one in a different place, and resuming an old burst against it makes little sense. With the reset, the pierced case also works: the state is no longer 1000 when an enemy reappears, so a jaw that is still piercing moves it to 1000 again and the shake is shown.

For the clip, I prefer deriving it from the state over patching each transition. One request at the end of `process`, using a small lookup from `subState` to clip name, covers idle, biting, both flame states and the shake. `playHeadAnimation` already ignores a request for the clip it last started, so asking every frame is harmless. Wind-up and blowing must map to the same name, since today the clip requested at the wind-up simply runs on into state 4. Every existing request uses a fade of 0.3, so a single call can keep that value.

Once the shake no longer has to start its own clip, the nested piercing conditions reduce to two plain cases: a piercing jaw means state 1000, and a jaw that is not piercing while in state 1000 means state 1. The outcome for every combination is what it is now, and it still happens after the state step, so a bite overrides any other state within the same frame.

In the biting branch, range has to be decided before the flames. If the target is beyond 7 times the scale, the head returns to idle and the wind-up is not considered at all. In the example at 7.2 units, `nextTimeCanBlowFire` stays at 19.98, and when the target comes back to 5 units the head bites and can go into its wind-up straight away. At exactly 7 units the comparison is false, as it is now, so the head stays in the attack and may start the flames.

Reordering alone does not cover a wind-up cut short later, by a piercing jaw or by the enemy disappearing. Those would still pay for a burst that never came. So the cooldown should be charged where the flames start, next to `flames.blowFlames()`. The plain form would lengthen the interval between bursts by the wind-up time, which nobody asked for. Subtracting `timeInState` avoids that: a wind-up begun at 30.00 that fires at 30.52 with a random value of 6 gives 36.52 minus 0.52, which is 36.00, the same moment as today. This relies on `timeInState` tracking the level clock during the wind-up, which it probably does, and it must be read before it is set to zero just below.

One consequence deserves a thought: after an interrupted wind-up the head may try again as soon as it is biting. That is what I want, because the burst was never delivered, and the half second of aiming still has to be completed each time. If the enemy is lost once the flames are already out, the cooldown has been paid and stays paid. The head drops to idle, while I leave the running flames themselves alone.

A visible side effect is timing by about one frame. Because the clip is chosen after the transitions, the bite clip starts in the frame where the head decides to bite and not in the following one, and the same holds for the return to idle. Intermediate requests within a frame also vanish, so a head that leaves the bite and pierces in the same frame fades only to the shake. The very first call still starts a clip, whether or not an enemy is present.

Tests should pin down the interruptions. Losing the enemy in states 3, 4 and 1000 should leave `subState` at 1, and a distant enemy found afterwards should draw no flames. A jaw still piercing when an enemy returns should lead to `HeadShake`. A ready cooldown with the target at 7.2 units should leave `nextTimeCanBlowFire` untouched, and a completed wind-up should set it 5 to 7 seconds after the wind-up began.

@@ -4,8 +4,8 @@
  * world size. activateExtra then binds the searcher, flames, inflicters, jaw bite and damage
  * takers to the owning animal and scales their damage. While an enemy is found, the head idles,
  * closes in to bite by pulling itself toward a target point, and at intervals winds up and blows
- * flames; a piercing jaw overrides all of this with a shake. deactivate strips the live parts and
- * leaves the head limp.
+ * flames; a piercing jaw overrides all of this with a shake. Losing the enemy ends the attack and
+ * returns the head to idle. deactivate strips the live parts and leaves the head limp.
  */
 using System;
 using UnityEngine;
@@ -105,7 +105,6 @@
 			distanceToTarget = Vector3.Distance(head.position, getTargetPoint());
 			if (subState == 1)
 			{
-				playHeadAnimation("HeadIdle", 0.3f);
 				// The head starts biting below 6 units times scale and stops above 7, so it does
 				// not flicker between states near the edge; at scale 1.5 these limits are 9 and
 				// 10.5.
@@ -116,7 +115,6 @@
 			}
 			else if (subState == 2)
 			{
-				playHeadAnimation("HeadBite", 0.3f);
 				// Pulls only during the first 60 percent of each bite loop; the modulo handles
 				// looping clips whose normalized time counts past 1. The neck gets the opposite
 				// force, so the net push on the pair is zero and the head turns toward the target.
@@ -126,17 +124,18 @@
 					neck.AddForce(-force);
 					head.AddForceAtPosition(force, headPullPos.position);
 				}
-				if (Time.timeSinceLevelLoad > nextTimeCanBlowFire)
-				{
-					// A random 5 to 7 second cooldown between flame bursts.
-					nextTimeCanBlowFire = Time.timeSinceLevelLoad + Util.rand(5f, 7f);
-					playHeadAnimation("HeadBlowFlames", 0.3f);
+				// Range is checked first, so a wind-up never starts against a target that has
+				// already moved out of reach.
+				if (distanceToTarget > 7 * scale1D)
+				{
+					subState = 1;
+				}
+				else if (Time.timeSinceLevelLoad > nextTimeCanBlowFire)
+				{
+					// The cooldown is charged when the flames start, not here, so a wind-up that is
+					// cut short leaves the burst available.
 					timeInState = 0;
 					subState = 3;
-				}
-				if (distanceToTarget > 7 * scale1D)
-				{
-					subState = 1;
 				}
 			}
 			else if (subState == 3)
@@ -151,6 +150,9 @@
 				if (timeInState > 0.5f)
 				{
 					flames.blowFlames();
+					// A random 5 to 7 second cooldown between flame bursts, counted from the start
+					// of the wind-up, which began timeInState seconds ago.
+					nextTimeCanBlowFire = Time.timeSinceLevelLoad + Util.rand(5f, 7f) - timeInState;
 					timeInState = 0;
 					subState = 4;
 				}
@@ -170,26 +172,24 @@
 
 			// This runs after the state step, so a piercing jaw switches to shaking from any state
 			// in the same frame. No aiming forces are applied while shaking.
-			if (subState != 1000)
-			{
-				if (jawBite.isPiercing())
-				{
-					playHeadAnimation("HeadShake", 0.3f);
-					subState = 1000;
-				}
+			if (jawBite.isPiercing())
+			{
+				subState = 1000;
 			}
 			else if (subState == 1000)
 			{
-				if (!jawBite.isPiercing())
-				{
-					subState = 1;
-				}
+				subState = 1;
 			}
 		}
 		else
 		{
-			playHeadAnimation("HeadIdle", 0.3f);
-		}
+			// Losing the enemy ends whatever attack was under way, so the next enemy is met from
+			// idle and not halfway through a wind-up, a burst or a shake.
+			subState = 1;
+		}
+
+		// The clip is picked once, after all transitions, so it always matches the state.
+		playHeadAnimation(getStateAnimation(), 0.3f);
 	}
 
 	/// <summary>
@@ -202,6 +202,30 @@
 		{
 			headAnim = anim;
 			headAnimator.CrossFade(anim, phade);
+		}
+	}
+
+	/// <summary>
+	/// Gives the head clip that belongs to the current subState. Wind-up and flame blowing share
+	/// one clip, which starts with the wind-up and runs on through the burst.
+	/// </summary>
+	private string getStateAnimation()
+	{
+		if (subState == 2)
+		{
+			return "HeadBite";
+		}
+		else if (subState == 3 || subState == 4)
+		{
+			return "HeadBlowFlames";
+		}
+		else if (subState == 1000)
+		{
+			return "HeadShake";
+		}
+		else
+		{
+			return "HeadIdle";
 		}
 	}
 
